When I load a schema in the GUI editor, change something and click Save, the dialog suggests the custom class name of some entity in the world, not the file I opened. Accepting the suggestion can easily write a second file beside the one I meant to update. Please have Save suggest the name of the file last loaded or saved, in the same extension-free form as the class name suggestion. After the Clear button, or when nothing has been loaded or saved yet, the class name suggestion should work as it does today.

The save dialog gets its default name from findSuggestedName, which starts with an empty result and walks m_entities for the first entity that has a GUICustomClassNameComponent. Nothing in that lookup involves files. The load callback receives the chosen name as s, passes "GUI_Schemas\\" + s to deserializeWorld and then lets s go, and the save callback does the same with serializeWorld. So the one piece of information that would make a good default is in hand twice and dropped both times.

Take a user who loads Menu.xml, where the first entity with the component has the class name LoginPanel. Under the present lines the next save suggests LoginPanel. If the user accepts it, the world goes to a different name and Menu.xml keeps its old content. With the name kept, the suggestion is Menu. If the user instead types Menu2.xml in that dialog, the one after it suggests Menu2, which is what people expect after saving under a new name.

The controller is the right home for this state. It owns both callbacks and the suggestion, and the editor builds its controller once with new GUIEditorController(this) and holds it in a field, so a private field here probably lives as long as the toolbar does. Teaching serializeWorld and deserializeWorld to track the name would push a dialog default into the editor class. Those methods also get the name with the folder prefix already on it, which would have to be taken off again. The constructor keeps its signature, so its creation in the editor is unaffected.

The form of the kept name needs care. The suggestion passed to the dialog today is a bare class name, without an extension, while the name that comes back may well carry .xml because the dialog is opened with the "*.xml" filter. I do not want to rely on how the dialog treats a suggestion that already ends in .xml, since it might append a second one. Stripping a trailing .xml, ignoring case, gives the dialog the same kind of string it gets now. Menu.xml and Menu.XML both become Menu, and a name typed as plain Menu stays as it is.

I strip only that suffix and avoid the general path helpers. Path.GetFileNameWithoutExtension would also drop a leading folder, so if the dialog ever returns menus\Main.xml, the suggestion would become Main and point at another place under GUI_Schemas. It would also turn Menu.v2 into Menu. Checking for the one suffix keeps menus\Main and Menu.v2 intact.

Order matters in the callbacks. The name is kept only after deserializeWorld or serializeWorld has returned, so a read or write that throws does not leave the toolbar suggesting a file that was never opened or written. An empty or null name leaves the kept one alone. The concatenation in the callbacks accepts null today, and the new step should not be the thing that starts failing on it. Whether the dialog ever reports a cancel that way still has to be checked, but the behaviour is harmless either way.

Clear has to forget the name. After clearWorld the user is starting something new, and offering Menu at that point would invite overwriting the old schema with unrelated content. Resetting the field to an empty string sends findSuggestedName back to the entity lookup, which is also the path taken in a fresh session. If other code calls clearWorld directly, without the button, the name would survive; that is worth a look, but the request concerns the toolbar button. The comment on findSuggestedName describes only the class name rule, so it has to mention the file name coming first.

A test should pin the sequence more than the string handling: load Menu.xml and the suggestion is Menu even though an entity has the class name LoginPanel; save as Menu2.xml and it is Menu2; click Clear, add an entity named LoginPanel and it is LoginPanel again. One further case should make the load throw after an earlier success and confirm that the earlier name is still suggested. The paths given to serializeWorld and deserializeWorld should be checked as unchanged, extension included, because only the suggestion is shortened.

@@ -15,6 +15,13 @@
     public class GUIEditorController : GUIEditorView
     {
         private GUIEditor m_gui_editor;
+
+        /// <summary>
+        /// Name of the file last loaded or saved, without the .xml extension. Empty when there is
+        /// none, or when the world has been cleared since.
+        /// </summary>
+        private String m_current_filename = String.Empty;
+
         public GUIEditorController(GUIEditor gui_editor)
         {
             m_gui_editor = gui_editor;
@@ -23,6 +30,7 @@
         protected override void onClickClear(UGUI_Event ugui_event)
         {
             m_gui_editor.clearWorld();
+            m_current_filename = String.Empty;
             Debug.Log("On click clear");
         }
 
@@ -48,6 +56,7 @@
                 delegate(String s)
                 {
                     m_gui_editor.deserializeWorld("GUI_Schemas\\" + s);
+                    rememberFilename(s);
                 }
                 );
 
@@ -62,6 +71,7 @@
                 delegate(String s)
                 {
                     m_gui_editor.serializeWorld("GUI_Schemas\\" + s);
+                    rememberFilename(s);
                 }
                 );
 
@@ -88,12 +98,37 @@
         }
 
         /// <summary>
-        /// Suggests, as the default save name, the custom class name of the first entity in
-        /// m_entities order that has one. Null entries are skipped, and an empty string is returned
-        /// when no entity has the component.
+        /// Keeps the name of the file the world was just read from or written to. The .xml
+        /// extension is dropped, so that the name has the same form as a class name suggestion.
+        /// An empty name leaves the kept one as it is.
+        /// </summary>
+        private void rememberFilename(String filename)
+        {
+            if(String.IsNullOrEmpty(filename))
+            {
+                return;
+            }
+
+            const String extension = ".xml";
+            if(filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                filename = filename.Substring(0, filename.Length - extension.Length);
+            }
+            m_current_filename = filename;
+        }
+
+        /// <summary>
+        /// Suggests, as the default save name, the file last loaded or saved. Without one, it is the
+        /// custom class name of the first entity in m_entities order that has one. Null entries are
+        /// skipped, and an empty string is returned when no entity has the component.
         /// </summary>
         private String findSuggestedName()
         {
+            if(m_current_filename != String.Empty)
+            {
+                return m_current_filename;
+            }
+
             String result = String.Empty;
             foreach(Entity e in m_gui_editor.m_gui_world.m_entities)
             {
